Searching the object log with only a start date or only an end date silently ignores that date and returns entries from any time. A single date should limit the results on its own side, so open-ended searches can be trusted. Searches with both dates must keep returning the same entries.

The date filter sits behind one condition that requires FromDate and ToDate to be non-empty together. When only one is supplied the whole block is skipped, so neither Query nor Url receives anything about the date. The user asks for entries since a certain day, gets entries from any day, and nothing says the date was dropped. The cause is that the range is written as a single between expression, which cannot be built from one bound.

The two halves of the block are already independent: the start is parsed from FromDate and FromTime, the end from ToDate and ToTime, and each adds its own piece to Url. I therefore give each date its own condition and its own comparison on LogDate. The alternative is to keep between and invent the missing bound, such as a very early start or the current moment as the end. That puts a made-up value into the search and probably also raises the question of whether it belongs in Url, so I prefer leaving the missing side open.

Take FromDate set to 2024-03-01 with ToDate empty. At present Query gains no date condition and Url gains no date. Afterwards Query gains a LogDate >= condition holding that day in Gregorian form, and Url gains &FromDate=2024-03-01. With 2024-03-01 and 2024-03-05 both given, the present between and the new pair of >= and <= select the same rows, because between includes both ends.

A time without its date still adds nothing, since SearchObjLog only reads each time inside the block of its own date. The rule that a bound carries its time part only when a time was supplied stays as it is for each side. The comments describing the both-dates rule and the between condition become false, so they have to change too. Tests should pin four cases: start only, end only, both, and neither, checking the condition and the Url pairs in each. The both case should include entries lying exactly on each bound.

@@ -209,12 +209,11 @@
 
             string FromDate = (BaseDetail["FromDate"] == null) ? "" : BaseDetail["FromDate"].ToString();
             string ToDate = (BaseDetail["ToDate"] == null) ? "" : BaseDetail["ToDate"].ToString();
-            // The date range applies only when both FromDate and ToDate are present; one date
-            // alone adds no date condition.
-            if (!string.IsNullOrEmpty(FromDate) && !string.IsNullOrEmpty(ToDate))
+            // Each date limits the range on its own side, so one date alone gives an open-ended
+            // range and both together give a closed one.
+            if (!string.IsNullOrEmpty(FromDate))
             {
                 DateTime FrDate;
-                DateTime TtDate;
                 if (!BaseDetail.IsNullOrEmpty("FromTime"))
                 {
                     // An optional time is joined to the date with a single space before parsing,
@@ -227,7 +226,14 @@
                     FrDate = Data.AdvDate.StringToDate(User, RunOption, User.CalendarType, FromDate, out _);
                     Url.Append("&FromDate=" + FromDate + "");
                 }
-
+                // Each bound is written in the Gregorian calendar whatever calendar the user
+                // entered, and includes its time part only when a time was supplied.
+                Query.Append("and(LogDate >= " + Code.Quote(Data.AdvDate.ToString(User.Zone, Data.CalendarType.Gregorian, FrDate, !BaseDetail.IsNullOrEmpty("FromTime")), "'") + ")");
+            }
+
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                DateTime TtDate;
                 if (!BaseDetail.IsNullOrEmpty("ToTime"))
                 {
                     TtDate = Data.AdvDate.StringToDate(User, RunOption, User.CalendarType, ToDate + " " + BaseDetail["ToTime"].ToString(), out _);
@@ -238,10 +244,7 @@
                     TtDate = Data.AdvDate.StringToDate(User, RunOption, User.CalendarType, ToDate, out _);
                     Url.Append("&ToDate=" + ToDate + "");
                 }
-                // Both bounds are written in the Gregorian calendar whatever calendar the user
-                // entered. A bound includes its time part only when a time was supplied, and each
-                // bound is wrapped in single quotes for a BETWEEN condition on LogDate.
-                Query.Append("and(LogDate between " + Code.Quote(Data.AdvDate.ToString(User.Zone, Data.CalendarType.Gregorian, FrDate, !BaseDetail.IsNullOrEmpty("FromTime")), "'") + " and " + Code.Quote(Data.AdvDate.ToString(User.Zone, Data.CalendarType.Gregorian, TtDate, !BaseDetail.IsNullOrEmpty("ToTime")), "'") + ")");
+                Query.Append("and(LogDate <= " + Code.Quote(Data.AdvDate.ToString(User.Zone, Data.CalendarType.Gregorian, TtDate, !BaseDetail.IsNullOrEmpty("ToTime")), "'") + ")");
 
             }
 
